The gather tests check payouts well but say little about what happens around them. The offline panel's buttons are never checked for the ads they play. Nothing checks that the panel closes after an offline or fast-cash gather. Nobody clicks the doubling button while it is still waiting for a video, on either the collect panel or the offline panel, to show that it plays nothing and pays nothing. Every gather path should be pinned down for its ad, its closing and its waiting state, so a regression in any of them fails a test.

Three paths pay through the gather panel today. The collect path comes from the Collect button. The offline path opens on a restart after time away, and it offers X2 and then X5. The fast-cash path is opened directly with a fixed sum. Only the collect path, in GatherAddsTheCollectedMoney, checks the ad shown for the click and reads the first line of `screen` to prove that UIGather closed. The offline tests check money and experience. OfflineGatherPaysTheIncomeOfTheTimeAway does read the panel list, but only to see the panel open. FastCashPaysWithoutAds checks the amount and the absence of ads. None of them shows that the panel went away afterwards.

The offline X2/X5 flow is the largest gap. OfflineX2ThenX5 clicks the doubling button and checks the text change to UIGather_2 and the "Gather X5" label. It never checks that a video was played to earn that doubling. A game that skipped the video and still doubled the sum would pass. The same holds for the final click. With Button_Double the X5 step should play a second video. With Button_Gather it should play none. The player here has only the tutorial's first vehicle, so NewPlayerGetsNoInterstitialBeforeTheThirdVehicle already tells me no interstitial is expected on the plain button either.

The waiting state is also only half covered. VideoButtonWaitsForAVideo checks that the button is not interactable and reads "Loading...", then flips VideoReady and sees it switch on. It never clicks the button while it is disabled. That is the case that matters to a player: a click on "Loading..." must neither open a video nor pay the doubled sum. The offline panel has the same button under the same path, `Panel + "/Button_Double"`. No test sets VideoReady to false before that panel opens, so its waiting state is untested.

I rely on the log convention the file already uses. In GatherAddsTheCollectedMoney a "log" command runs before the button click so that the log read afterwards holds only that click's output. "log" therefore probably returns what has been logged since the last read. I use the same pattern everywhere. I run "log" first to drain, then the click and a wait, then "log" again. One detail: the plain Gather click logs "Gather_x1Click_Ads:1". That line contains "Ads", so a check for no ad on that path has to look for "Ads video" and "Ads interstitial" by name, not for bare "Ads". FastCashPaysWithoutAds can keep its bare "Ads" check, because the fast button logs no click line at all.

The panel-list read now appears in several tests. So I lift `Run("screen").Split('\n')[0]` into a small `Panels()` helper next to RestartAfter. GatherAddsTheCollectedMoney then uses it, and the comment that described the first line of screen moves onto the helper. The assertion keeps its meaning: it still checks that "UIGather" is not among the open panels. I leave the `Run("wait 2", "screen")` in the offline test alone. It combines a wait with the read, and its StartsWith check is about the panel opening, not closing.

In OfflineGatherPaysTheIncomeOfTheTimeAway, the Gather click now runs after a "log". After the money and experience checks, I wait a second and read the log. I assert that neither "Ads video" nor "Ads interstitial" appears, that UIGather is gone from the panel list, and that the top money text shows the formatted current money. That last check follows the pattern GatherAddsTheCollectedMoney already uses after its wait.

In OfflineX2ThenX5, the first Run becomes two calls. The first is `Run("wait 2", "log")`, which waits for the panel and drains the log. The second runs the X2 click with a wait and a log read, and I assert it contains "Ads video". The later checks stay as they are: the UIGather_2 text, the "Gather X5" label and money unchanged. The final button click is preceded by a drain the same way and followed by "wait 1" and a log read. I then assert `times == 5` against whether the log contains "Ads video", so Button_Double must play the second video and Button_Gather must not. I also assert that no interstitial appears and that the panel has closed. The money and experience checks after the click do not move.

For the collect panel's waiting state I extend VideoButtonWaitsForAVideo. The panel is open and the button reads "Loading...". I drain the log, click the disabled button and wait. Then I assert that the log has no "Ads video", that the panel list still includes UIGather, and that `_collectMoney` is still above zero. I do not compare `_currentMoney` against a snapshot on this path. The test comment in GatherAddsTheCollectedMoney warns that the running game keeps changing money and the collected sum, so an exact comparison could be flaky. A collected sum that is still positive shows the gather never happened, because a gather sets it to 0 as the first test asserts. After that the existing steps follow: set VideoReady to true, wait half a second, and check that the button is enabled and reads "Gather X2".

For the offline panel's waiting state I add a new fact after OfflineX2ThenX5. It plays the tutorial, calls RestartAfter(3) as OfflineX2ThenX5 does, and sets VideoReady to false before the "wait 2" that lets the panel appear. I set it after the restart on purpose. Host.Reset may rebuild the ad service, and setting the flag afterwards avoids depending on whether it survives. The sum is also simpler here. OfflineX2ThenX5 shows that `_currentMoney` does not move while the offline panel sits open, because it asserts equality across "wait 2", a click and "wait 2". So I can compare money exactly.

The new test then drains the log, clicks Double and waits a second. It asserts the button is not interactable and reads "Loading...", and that no "Ads video" was logged. It asserts that money is unchanged, that the panel text is still UIGather_1 and not UIGather_2, and that the panel list starts with "panels: UIMainFactory > UIGather", the same prefix the offline test already expects. It then makes the video ready, waits half a second, and expects an enabled "Gather X2". The label "Gather X2" on the offline panel follows from the same button and text path used on the collect panel. The button switches to "Gather X5" only after the doubling, so before it this is the label to expect.

FastCashPaysWithoutAds gets two sharpenings. Its comment says the panel shows "only the fast button", but the test only checks that Gather is hidden. I add the same check for Double. After the payment and the no-ads check, I assert that UIGather closed and that the top money text matches the formatted current money.

Two examples show the difference. Take OfflineX2ThenX5 with Button_Gather. Today a game that doubled without a video, then paid sum·2, passes. With the new lines the first log read must contain "Ads video", so that game fails. A game that played a spurious video on the final Gather click now fails the `times == 5` check. Take the collect panel with VideoReady false and a collected sum of 5000. Today no click is made, so a game that paid 10000 and closed the panel on a "Loading..." click would pass. Now the panel must still be listed and `_collectMoney` must still be positive.

No existing check is loosened. Every current assertion stays, and the helper keeps the same meaning for the one assertion it replaces. New names are a private helper and a new test method, so nothing outside the class relies on them. The new asserts use only members this file already calls: Run, Text, Interactable, Host.FindPath, Host.Exceptions, Services.Ads.VideoReady, GameDataUtils and RestartAfter. No new import is needed.

@@ -24,6 +24,9 @@
         Host.Reset();
         GameHost.Start();
     }
+
+    // The first line of screen lists the open panels.
+    string Panels() => Run("screen").Split('\n')[0];
 
     [Theory]
     [InlineData("Button_Gather", 1, "Ads interstitial")]
@@ -52,8 +55,8 @@
         // instead.
         Assert.Equal(times == 1, log.Contains("Ads interstitial"));
         Assert.Equal(GameDataUtils.getUnitOnePointString(GameDataUtils._currentMoney), Text(Money));
-        // The first line of screen lists the open panels; UIGather must have closed.
-        Assert.DoesNotContain("UIGather", Run("screen").Split('\n')[0]);
+        // UIGather must have closed.
+        Assert.DoesNotContain("UIGather", Panels());
         Assert.Empty(Host.Exceptions);
     }
 
@@ -87,9 +90,15 @@
         Assert.Equal(GameDataUtils.GetUnitLanguageStr("UIGather_1"), Text(Panel + "/Text"));
         // Gathering must add the same sum to experience as to money.
         BigInteger money = GameDataUtils._currentMoney, exp = GameDataUtils._currentExp; //pieces add exp too
-        Run("click " + Gather);
+        Run("log", "click " + Gather);
         Assert.Equal(money + sum, GameDataUtils._currentMoney);
         Assert.Equal(exp + sum, GameDataUtils._currentExp);
+        // The plain offline gather shows no ad (only the first vehicle is bought) and closes the panel.
+        string log = Run("wait 1", "log");
+        Assert.DoesNotContain("Ads video", log);
+        Assert.DoesNotContain("Ads interstitial", log);
+        Assert.DoesNotContain("UIGather", Panels());
+        Assert.Equal(GameDataUtils.getUnitOnePointString(GameDataUtils._currentMoney), Text(Money));
         Assert.Empty(Host.Exceptions);
     }
 
@@ -146,6 +155,13 @@
         Run("wait 1", "click " + Collect, "wait 1");
         Assert.False(Interactable(Double));
         Assert.Equal("Loading...", Text(Double + "/com/Text"));
+        // Clicking the waiting button plays no video and gathers nothing: the panel stays open and
+        // the collected sum is still there.
+        Run("log");
+        string log = Run("click " + Double, "wait 1", "log");
+        Assert.DoesNotContain("Ads video", log);
+        Assert.Contains("UIGather", Panels());
+        Assert.True(GameDataUtils._collectMoney > 0);
         Services.Ads.VideoReady = true;
         // Half a second is enough for the button to notice the video and switch on.
         Run("wait 0.5");
@@ -164,16 +180,47 @@
         RestartAfter(3); //a few seconds away are enough
         BigInteger sum = GameController._instance.CalculateIncomePerSecond() * GameDataUtils.timeD_value;
         BigInteger money = GameDataUtils._currentMoney;
-        Run("wait 2", "click " + Double, "wait 2");
+        Run("wait 2", "log");
+        // The X2 offer is earned with a video; the log read before it keeps the check to this click.
+        Assert.Contains("Ads video", Run("click " + Double, "wait 2", "log"));
         Assert.Equal(GameDataUtils.GetUnitLanguageStr("UIGather_2"), Text(Panel + "/Text"));
         // After the X2 video the panel's text changes and the same button now offers X5; money is
         // unchanged until a button pays.
         Assert.Equal("Gather X5", Text(Double + "/com/Text"));
         Assert.Equal(money, GameDataUtils._currentMoney);
         BigInteger exp = GameDataUtils._currentExp; //pieces add exp too
-        Run("click " + Panel + "/" + button);
+        Run("log", "click " + Panel + "/" + button);
         Assert.Equal(money + sum * times, GameDataUtils._currentMoney);
         Assert.Equal(exp + sum * times, GameDataUtils._currentExp);
+        // X5 plays a second video; Gather plays none and, with one vehicle, no interstitial either.
+        string log = Run("wait 1", "log");
+        Assert.Equal(times == 5, log.Contains("Ads video"));
+        Assert.DoesNotContain("Ads interstitial", log);
+        Assert.DoesNotContain("UIGather", Panels());
+        Assert.Empty(Host.Exceptions);
+    }
+
+    [Fact]
+    public void OfflineDoubleWaitsForAVideoAndPaysNothingMeanwhile()
+    {
+        PlayTutorial();
+        RestartAfter(3);
+        // Set after the restart, before the panel opens, so the offline X2 button starts waiting.
+        Services.Ads.VideoReady = false;
+        BigInteger money = GameDataUtils._currentMoney;
+        Run("wait 2", "log");
+        string log = Run("click " + Double, "wait 1", "log");
+        Assert.False(Interactable(Double));
+        Assert.Equal("Loading...", Text(Double + "/com/Text"));
+        // The disabled button neither plays a video nor pays, and the panel stays as it was.
+        Assert.DoesNotContain("Ads video", log);
+        Assert.Equal(money, GameDataUtils._currentMoney);
+        Assert.Equal(GameDataUtils.GetUnitLanguageStr("UIGather_1"), Text(Panel + "/Text"));
+        Assert.StartsWith("panels: UIMainFactory > UIGather", Panels());
+        Services.Ads.VideoReady = true;
+        Run("wait 0.5");
+        Assert.True(Interactable(Double));
+        Assert.Equal("Gather X2", Text(Double + "/com/Text"));
         Assert.Empty(Host.Exceptions);
     }
 
@@ -186,11 +233,15 @@
         GameController._instance.OpenUIGather(7200);
         Assert.Equal("7.2K", Text(Panel + "/Money"));
         Assert.False(Host.FindPath(Gather).activeSelf);
+        Assert.False(Host.FindPath(Double).activeSelf);
         Assert.Equal("Done!", Text(Panel + "/Button_GatherFastOnly/com/Text"));
         Run("log", "click " + Panel + "/Button_GatherFastOnly", "wait 1");
         // It pays the exact amount, and no ad is logged.
         Assert.Equal(money + 7200, GameDataUtils._currentMoney);
         Assert.DoesNotContain("Ads", Run("log"));
+        // The panel closes and the top bar shows the new total.
+        Assert.DoesNotContain("UIGather", Panels());
+        Assert.Equal(GameDataUtils.getUnitOnePointString(GameDataUtils._currentMoney), Text(Money));
         Assert.Empty(Host.Exceptions);
     }
 
